The recorded camera movement plays from the start pose to the end pose a single time. After that, playback stays on but has no new pass to show until F8 turns it off, so repeating a shot means toggling it by hand. For long takes and background footage, playback should be able to repeat by itself, either cutting back to the start pose after each pass or travelling back and forth between the two. F10 should cycle through these choices and show the current one as a notification. Single playback must stay the default and behave as it does now.

While holdingKey is true, the present code takes the time since startTime, divides it by totalTime and evaluates recordedAnimMovementCurve at that fraction. The result drives both the Lerp of the position and the Slerp of the rotation. Nothing brings the fraction back once it passes 1, and the comment there says as much: playback continues until F8 turns it off. So after totalTime seconds the mode is still active, but all it does is sample the curve beyond the end of the recorded move.

The need follows from that. Someone filming an orbiting or panning shot gets one pass, 3 seconds long by default, and then whatever the curve gives past its end, which for an ordinary clamped curve is a still picture. Repeating the move means stopping and starting by hand, and a return trip means recording the poses the other way round. Both repeats depend only on the fraction, because the two poses and the curve already hold everything else.

I therefore wrap the fraction before it reaches the curve. Mathf.Repeat over a length of 1 gives a loop that cuts back to the start, and Mathf.PingPong over the same length gives a return trip. The once case hands the raw fraction through untouched, clamping nothing. That matters because recordedAnimMovementCurve is public and may have been authored with its own behaviour past the last key, and someone may rely on that today.

The obvious alternative is to set the wrap mode on the curve itself, since AnimationCurve supports looping and ping-pong. I decide against it. It would overwrite a setting that belongs to whoever shaped the curve, and it wraps around the range of the keys, which need not be exactly 0 to 1. Another option is to swap the start and end poses whenever a pass finishes, but that destroys what the user recorded and needs extra state to notice the end of a pass. Wrapping the number keeps the poses and the curve as they are.

Take a start time of 10, a totalTime of 3 and a linear clamped curve, with the start at x = 0 and the end at x = 8. At time 13.75 the fraction is 1.25. The present lines evaluate the curve at 1.25, get 1 and put the controller at x = 8. The new lines do the same in the default mode. In loop mode the fraction becomes 0.25 and x is 2; in back-and-forth mode it becomes 0.75 and x is 6, on the way back. At time 11.5 the fraction is 0.5 in every mode, so x is 4 at that point of the first pass whichever is chosen.

Switching modes during playback needs some care. If single playback has been sitting at the end for a while, wrapping that old elapsed time would drop the camera at an arbitrary point of the path. So F10 also restarts the clock, and the new mode begins a fresh pass from the start pose. When nothing is playing this is harmless, because the fraction is only read under holdingKey, and starting playback probably sets the clock again anyway. Changing the duration with F7 or F9 mid-pass still shifts the fraction, as it does already; I leave that alone, though in a repeating mode the shift can land in another pass.

The comment on totalTime has to change too, since it now describes one pass and not the whole playback. In back-and-forth mode a full round trip takes twice that time. The comment at the evaluation also needs to say that only single playback runs past 1. F10 sits next to the F7 handling and uses the same notification call. Whether anything else in the program reads F10 still has to be checked.

A test should pin down the fraction for each mode at a point inside the first pass, at 1.25 passes and at 2.25 passes, where loop and back-and-forth both give 0.25. It should also confirm that the default mode returns values above 1 unchanged, that three presses of F10 come back to single playback, and that a press during playback restarts from the start pose. The public methods keep their signatures, so callers such as the ones that trigger ScreenShake or SetSubscription are unaffected.

@@ -122,9 +122,20 @@
     Quaternion endRot;
     float startTime;
     /// <summary>
-    /// Playback length in seconds; F7 and F9 scale it.
+    /// Length of one playback pass in seconds; F7 and F9 scale it.
     /// </summary>
     float totalTime = 3;
+    /// <summary>
+    /// What playback does after its first pass: run on past the end, cut back to the start pose, or
+    /// travel back and forth between the poses.
+    /// </summary>
+    enum PlaybackMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+    PlaybackMode playbackMode = PlaybackMode.Once;
     /// <summary>
     /// Maps elapsed playback fraction to the interpolation factor between start and end poses.
     /// </summary>
@@ -326,15 +337,23 @@
                 totalTime *= 0.9f;
                 notificationManager.AddNotification(null, "Record Time: " + totalTime, 1f, null);
             }
+            if (Input.GetKeyDown(KeyCode.F10))
+            {
+                // Cycles the playback mode. The clock restarts so that the new mode begins a fresh
+                // pass instead of landing partway through one.
+                playbackMode = playbackMode == PlaybackMode.PingPong ? PlaybackMode.Once : playbackMode + 1;
+                startTime = Time.time;
+                notificationManager.AddNotification(null, "Playback Mode: " + playbackMode, 1f, null);
+            }
         }
 
 
 
         if (holdingKey)
         {
-            // The fraction keeps growing past 1 after totalTime, and playback continues until F8
-            // turns it off.
-            var time = recordedAnimMovementCurve.Evaluate((Time.time - startTime) / totalTime);
+            // Playback continues until F8 turns it off; in Once mode the fraction keeps growing
+            // past 1 after totalTime, in the other modes it stays within 0..1.
+            var time = recordedAnimMovementCurve.Evaluate(GetPlaybackFraction());
             controller.transform.position = Vector3.Lerp(startPos, endPos, time);
             transform.localRotation = Quaternion.Slerp(startRot, endRot, time);
             // Euler angles are kept in step with the interpolated rotation so look control resumes
@@ -439,6 +458,24 @@
                 tipTracker.SetLocalKey(moveDownTip);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Elapsed playback time in passes, wrapped according to playbackMode.
+    /// </summary>
+    float GetPlaybackFraction()
+    {
+        float elapsed = (Time.time - startTime) / totalTime;
+        switch (playbackMode)
+        {
+            case PlaybackMode.Loop:
+                return Mathf.Repeat(elapsed, 1f);
+            case PlaybackMode.PingPong:
+                // Every second pass runs the curve backwards, e.g. 1.25 becomes 0.75.
+                return Mathf.PingPong(elapsed, 1f);
+            default:
+                return elapsed;
         }
     }
 
